The entry list can produce or accept names that break its own naming rule. When an entry whose name already uses the full twelve characters is duplicated, the copy gets a numbered name one or more characters too long, which the list's own validity check then rejects. That check also accepts a name with a trailing line break. The duplicate-name check depends on the current culture, so under some cultures two names differing only in case go undetected. Removing or duplicating at a position outside the list throws instead of being treated as "nothing to do".

This list is the common base for groups, ports, configurations and rules. Its naming helpers are meant to keep entry names valid and unique. `IsNameValid` defines valid as at most 12 characters, only word characters, and not empty. `GetNewName` and `DuplicateItem` create names. `IsNameAlreadyTaken` checks uniqueness. `RemoveItem` returns which index the caller should select next. Each of these behaves badly at an edge of its input, and all of those edges come from the list's own naming and selection rules.

The most concrete problem is in `GetNewName`. It tries `baseName`, then `baseName + 2`, `baseName + 3` and so on, and never looks at the length. `DuplicateItem` passes in the name of the entry being copied. Suppose an entry is called "ABCDEFGHIJKL", which is 12 characters and valid. After the copy is appended, two entries carry that name, so the first candidate is taken. The next candidate is "ABCDEFGHIJKL2", which is 13 characters. It is free, so it is returned and set on the copy. The list has just created a name that `IsNameValid` rejects. Under the new code the base is cut from the end so the candidate plus its number fits. The second try becomes "ABCDEFGHIJK2", 12 characters. The tenth try becomes "ABCDEFGHIJ10", since two digits need two characters of room.

I put the trimming in a small private helper that joins a base and a suffix and shortens only the base. The alternative is to trim once at the top of `GetNewName`, but that fails as soon as the number gains a digit, because the room left for the base depends on the suffix. A helper called on every candidate handles "2" and "10" the same way. The suffix is always kept whole. Cutting digits would make different numbers collide, and the loop needs each number to give a distinct candidate. Even if a shortened candidate happens to equal an earlier one, that earlier one was already taken, so the loop simply moves on. It still ends, because the list holds finitely many names.

The limit of 12 now appears in two places, `IsNameValid` and the new trimming, so I make it a public constant on the class. A literal copied into both places could drift apart. The constant equals today's literal, so what counts as valid does not change.

When the list is empty, `GetNewName` still returns the base without checking for clashes, but the base now passes through the same trimming. A base longer than 12 characters used to come back unchanged and now comes back cut to 12. The existing callers pass "GROUP" and "CONFIG", so they get exactly what they get today. The helper also treats a null base as empty, because `DuplicateItem` passes whatever `Get("name")` returns. If an entry's name is empty, duplicating it still yields "2" rather than a second empty name, since the copy's empty name counts as taken.

`IsNameValid` uses the pattern `\A\w*\Z`. In .NET, `\Z` matches at the end of the string or just before a final newline. So "BASE\n" gives length 5, the regex matches, the string is not empty, and the method returns true. A name carrying an invisible line break passes validation and would then be written into the XML. Replacing `\Z` with `\z` anchors at the true end, and "BASE\n" becomes invalid. "BASE_1" still passes. "BASE-1" and a 13-character name still fail. I add the trailing-newline case to the method's example comment so the comment describes the stricter rule.

`IsNameValid` currently throws a null reference exception on a null name, because it reads `name.Length` first. It answers a yes-or-no question, so returning false for null is the only sensible answer, and it does not hide any other error.

`IsNameAlreadyTaken` compares `_item.Get("name").ToLower()` with `name.ToLower()`. `ToLower` follows the current culture. Under a Turkish culture, "GROUPI" lowers to a dotless ı while "groupi" keeps its dotted i, so the two compare unequal. A user could then have both names in one list, even though everywhere else the list treats names as case-insensitive. `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives the same answer under every culture. I update the doc comment to say that. The static `string.Equals` also tolerates a null on either side. A null argument or an item without a name no longer throws inside the comparison: it matches only another null. Names that are equal ignoring case under the invariant rules, like "GROUP" and "group", still count as taken, so the existing test asserting that "GROUP" is taken keeps passing.

`RemoveItem` passes `position` straight to `RemoveAt`, which throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`. Yet the method itself returns -1 to mean "nothing selected". A caller that feeds that value back in, for example by pressing remove again on an emptied list, gets an exception. Under the new code an out-of-range position removes nothing and returns -1. So `RemoveItem(-1)` on any list returns -1 and leaves the entries alone. In-range positions take the same path as before: removing index 0 of a one-entry list still returns -1, removing index 0 of a larger list returns 0, and removing index 3 returns 2.

`DuplicateItem` has the same weakness: `this[position]` throws for an index outside the list. An out-of-range position now copies nothing and returns -1. The list's other selection results already use -1 for "no entry". A valid position still appends the copy at the end and returns its index, `Count - 1`. The only difference is that its name now comes from the length-aware `GetNewName`. `XmlGroups` and `XmlOptions` override `DuplicateItem`. Their own name handling goes through `GetNewName`, so they probably gain the length limit without further work, but whether they call the base overload for the range check still has to be checked.

Callers see four differences. Generated names never exceed 12 characters. A name with a trailing newline, or a null name, is invalid. Name clashes are found the same way under every culture. Removing or duplicating at an invalid position returns -1 instead of throwing. Everything else stays as it was: `Copy`, `CopyTo`, `Clear`, `Dump` and `Build` are untouched, as is the numbering scheme starting at 2, and so are the results for in-range positions.

Tests should pin down several cases: duplicating a 12-character name gives a name of exactly 12 characters that `IsNameValid` accepts; with "ABCDEFGHIJKL" and "ABCDEFGHIJK2" present, the next name is "ABCDEFGHIJK3"; `IsNameValid("BASE\n")` is false while `IsNameValid("BASE_1")` stays true; `IsNameAlreadyTaken(-1, "groupi")` is true for an entry "GROUPI" with the current culture set to Turkish; and `RemoveItem(-1)` and `DuplicateItem(Count)` return -1 with the list unchanged.

@@ -11,6 +11,11 @@
 {
   public class XmlItemList : List<XmlObject>
   {
+    /// <summary>
+    /// Longest name an entry may carry; names built by this list are kept within it as well.
+    /// </summary>
+    public const int MaxNameLength = 12;
+
     public XmlItemList()
     {
     }
@@ -72,8 +77,9 @@
     }
 
     /// <summary>
-    /// The comparison ignores case, and the entry at nameIdx is skipped so an entry can keep its
-    /// own name; -1 checks them all.
+    /// The comparison ignores case the same way under every culture, so "GROUPI" and "groupi" are
+    /// always the same name, and the entry at nameIdx is skipped so an entry can keep its own name;
+    /// -1 checks them all.
     /// </summary>
     public virtual bool IsNameAlreadyTaken(int nameIdx, string name)
     {
@@ -81,7 +87,8 @@
 
       foreach (XmlObject _item in this)
       {
-        if ((_item.Get("name").ToLower() == name.ToLower()) && (nameIdx != _itemIdx))
+        bool _isSameName = string.Equals(_item.Get("name"), name, StringComparison.OrdinalIgnoreCase);
+        if (_isSameName && (nameIdx != _itemIdx))
           return true;
         _itemIdx++;
       }
@@ -89,12 +96,16 @@
     }
 
     /// <summary>
-    /// For example, "BASE_1" passes, while "BASE-1" or a name of 13 characters fails.
+    /// For example, "BASE_1" passes, while "BASE-1", "BASE" followed by a line break, a missing
+    /// name or a name of 13 characters fails.
     /// </summary>
     public virtual bool IsNameValid(string name)
     {
-      bool isShortEnough = name.Length <= 12;
-      bool hasOnlyWordChars = Regex.IsMatch(name, @"\A\w*\Z");
+      if (name == null)
+        return false;
+
+      bool isShortEnough = name.Length <= MaxNameLength;
+      bool hasOnlyWordChars = Regex.IsMatch(name, @"\A\w*\z");
       bool isNotEmpty = ("" != name);
 
       return (isShortEnough && hasOnlyWordChars && isNotEmpty);
@@ -102,11 +113,14 @@
 
     /// <summary>
     /// Tries baseName, then baseName2, baseName3 and so on; with entries GROUP and GROUP2 it
-    /// returns GROUP3. An empty list returns baseName without checking.
+    /// returns GROUP3. An empty list returns baseName without checking for clashes. A base that
+    /// is too long is cut from the end so every candidate, number included, stays within
+    /// MaxNameLength: duplicating "ABCDEFGHIJKL" tries "ABCDEFGHIJK2" rather than
+    /// "ABCDEFGHIJKL2".
     /// </summary>
     public virtual string GetNewName(string baseName)
     {
-      string _rootName = baseName;
+      string _rootName = FitName(baseName, "");
       bool _isNameTaken = true;
 
       if (Count < 1)
@@ -117,18 +131,39 @@
       {
         _isNameTaken = IsNameAlreadyTaken( -1 , _rootName);
         if (_isNameTaken)
-          _rootName = baseName + _i;
+          _rootName = FitName(baseName, _i.ToString());
         _i++;
       }
       return _rootName;
     }
 
     /// <summary>
+    /// Joins baseName and suffix, cutting baseName from the end so the result has at most
+    /// MaxNameLength characters. The suffix is always kept whole; a missing baseName counts as
+    /// empty.
+    /// </summary>
+    private string FitName(string baseName, string suffix)
+    {
+      string _base = (baseName == null) ? "" : baseName;
+      int _room = MaxNameLength - suffix.Length;
+
+      if (_room < 0)
+        _room = 0;
+      if (_base.Length > _room)
+        _base = _base.Substring(0, _room);
+      return _base + suffix;
+    }
+
+    /// <summary>
     /// Returns the index to select next: the previous entry, or 0 when the first entry is removed,
-    /// or -1 when the list becomes empty.
+    /// or -1 when the list becomes empty. A position outside the list removes nothing and returns
+    /// -1, so a "nothing selected" index can be passed straight back in.
     /// </summary>
     public virtual int RemoveItem(int position)
     {
+      if ((position < 0) || (position >= this.Count))
+        return -1;
+
       int _posNext = position - 1;      
       if (_posNext < 0)
         _posNext = 0;
@@ -140,10 +175,14 @@
 
     /// <summary>
     /// The copy goes to the end and gets the next free name based on the original's name, so
-    /// duplicating "BASE" yields "BASE2" when that is free.
+    /// duplicating "BASE" yields "BASE2" when that is free. The new name is kept within
+    /// MaxNameLength. A position outside the list copies nothing and returns -1.
     /// </summary>
     public virtual int DuplicateItem(int position)
     {
+      if ((position < 0) || (position >= this.Count))
+        return -1;
+
       string _name = this[position].Get("name");
       this.Add(this[position].Copy());
       string _newName = GetNewName(_name);
